Clearing one "new" type hides every badge object mapped to it, even when another type still lights the same object. Only the two gacha types are guarded against this. Leaving the deco tab of the store clears SHOP_DECO, which hides the menu bar's shop badge while SHOP_FACTORY or SHOP_TILE may still be flagged. The inventory-build badge has the same problem across the four inventory types. After a restart these badges come back, so the screen disagrees with the saved state during a session. A shared badge should stay visible while any type that lights it is still flagged.

NewManager keeps a map from each Type to the badge GameObjects it lights. Several lists contain the same object. The menu bar's "[btn_shop]" badge sits in SHOP_FACTORY, SHOP_DECO and SHOP_TILE. The "[btn_inven_build]" badge sits in all four INVEN_ types. The "[btn_gacha]" badge sits in both gacha types. Showing is harmless, because activating an object that is already active changes nothing. Hiding is where sharing matters.

When SetNewIcon is called with false, it first writes 0 under new_ui_ plus the enum name. It then goes through a switch with two special cases. Clearing GACHA_FREE returns early if GACHA_TICKET is still saved as 1, and the reverse. For every other type it falls straight into a loop that deactivates every non-null object in that type's list. So the gacha pair is the only sharing the code knows about. The shop trio and the inventory quartet share objects exactly as the gacha pair does, but they get no protection.

Here is an example with SHOP_FACTORY and SHOP_DECO both saved as 1, where the store then calls SetNewIcon(SHOP_DECO, false). Today SHOP_DECO is saved as 0. The "[btn_shop]" badge and the Deco tab's "New" marker are both deactivated, so the shop badge disappears while a factory item is still unseen. On the next launch, LoadValues walks every Type and finds SHOP_FACTORY saved as 1. It activates "[btn_shop]" again. The badge was only wrong for the rest of the session, and that inconsistency shows the hide path is wrong, not the stored data. With the new behaviour, the Deco marker is hidden and the shop badge stays. SHOP_FACTORY still owns it and is still saved as 1.

A second example is INVEN_HOUSE and INVEN_DECO both set, with the menu bar clearing INVEN_HOUSE. Today three objects go dark: the "[btn_inven_build]" badge, the "[btn_edit_town]" badge and the House tab marker. Afterwards, "[btn_inven_build]" stays lit because INVEN_DECO still claims it. The edit-town badge and the House marker belong only to INVEN_HOUSE, so they are hidden as before. The decision has to be made per object, not per type. An early return like the gacha one would wrongly keep the edit-town badge and the House marker on.

The obvious quick fix is to add more case labels to the switch, one for each type and its siblings. The code itself suggests this, but it has two faults. It still works per type, so it cannot handle INVEN_HOUSE, where one object is shared and two are not. It also copies the sharing structure a second time by hand, separate from the paths in Initilize. Someone who later points another type at the shop badge would need to remember the switch as well. I prefer to derive sharing from the map itself. After Initilize fills m_Dictionary, I build a reverse map from each badge GameObject to the list of Types whose lists contain it. When a type is cleared, each of its objects is deactivated only if no other owner of that object is saved as 1. The gacha pair then falls out of the general rule, and the switch can go.

The reverse map is a second static dictionary, m_Owners, keyed by GameObject. UnityEngine.Object supplies its own equality and hash code, so the same scene object found by two separate ObjectFinder.Seek calls compares equal as a key. That is exactly what the gacha case will rely on. Initilize clears m_Owners next to m_Dictionary, so a second call in a new scene starts clean instead of keeping owners from destroyed objects. The build runs before LoadValues, so the map is complete before the first SetNewIcon call can happen.

Null entries need care. ObjectFinder.Seek can come back with nothing, and the present loops skip nulls. A Dictionary refuses a null key, so the builder has to skip them too. That costs nothing, because a null object is never toggled anyway. If one type's list names the same object twice, the owner is still only recorded once, so the owner lists stay clean.

I also pull the key format into one small helper, and add a second helper that reads whether a type is saved as 1. The ownership check reads other types' flags, LoadValues reads flags, and SetNewIcon writes them. One place for the "new_ui_{0}" pattern keeps the stored keys identical to today's. Saved data from earlier builds must keep working, so the key text itself does not change.

The order inside SetNewIcon still matters. The flag is written before any object is touched, exactly as now. The ownership check skips the type being cleared, so its own fresh 0 is not strictly needed. But a type cleared while a shared badge stays visible is still saved as 0, which is the property the current comment describes for the gacha case. That comment talks about an early return that no longer exists, so I reword it to describe the general rule.

The gacha behaviour has to stay identical. Each gacha list holds only the "[btn_gacha]" badge. If GACHA_TICKET is saved as 1 and GACHA_FREE is cleared, the only object in GACHA_FREE's list has GACHA_TICKET as a saved owner, so nothing is hidden. That is the same visible result as the old early return. If neither is saved, the badge is hidden, as before. One difference exists only in an odd setup. Before, the gacha early return came before the m_Dictionary lookup, so clearing a gacha type with the other one set did not touch the dictionary at all. Now the lookup always happens. Through the call chain in sschd_City, Initilize probably always runs before the gacha screen clears its flag. Every other type already depended on that ordering, so I accept this.

TOWNHALL needs no special thought. Its hide list holds only the "New" object under TownHall, and no other type claims that object. The show path still goes through the Townhall component, untouched. LoadValues keeps its present contract: it only switches on types saved as 1 and leaves others as the scene has them. The only change there is that the comparison goes through the new helper. The header comment gets one clause explaining the shared-badge rule, and the m_Owners field gets a summary like its neighbour.

A test should set PlayerPrefs for combinations and check activeSelf on the mapped objects after a clear. The cases are: SHOP_FACTORY and SHOP_DECO set, then SHOP_DECO cleared, so the shop badge stays active and the Deco marker goes inactive. Then all three shop types cleared, so the shop badge goes inactive. INVEN_HOUSE and INVEN_TILE set, then INVEN_HOUSE cleared, so "[btn_inven_build]" stays while "[btn_edit_town]" and the House marker go. The gacha pair in both orders, to confirm nothing changed. A test should also check that every cleared type's own key reads 0 afterwards, whatever happened to its badges. Finally, a test should cover a scene where one path resolves to null, to confirm neither Initilize nor a clear throws.

Callers need no change. Every existing call passes the same arguments and gets the same saved values. The only visible difference is that shared menu bar badges no longer vanish early, which is what the task asks for.

@@ -4,7 +4,8 @@
  * to the badge GameObjects it lights, found by path under the UI and Viewport objects, then
  * replays the saved flags through LoadValues. SetNewIcon stores the flag and toggles the mapped
  * objects, and it needs Initilize to have filled the dictionary first. Several types share one
- * badge object, such as the menu bar's shop badge or its inventory-build badge.
+ * badge object, such as the menu bar's shop badge or its inventory-build badge; clearing one
+ * type hides a shared badge only while no other type that lights it is still saved as 1.
  */
 using UnityEngine;
 using System;
@@ -43,11 +44,18 @@
 	/// </summary>
 	static Dictionary<Type, List<GameObject>> m_Dictionary = new Dictionary<Type, List<GameObject>>();
 
+	/// <summary>
+	/// Reverse of m_Dictionary: every Type that lights each badge object. Hiding checks it so a
+	/// shared badge stays visible while another of its types is still saved as 1.
+	/// </summary>
+	static Dictionary<GameObject, List<Type>> m_Owners = new Dictionary<GameObject, List<Type>>();
+
 	public static void Initilize()
 	{
-		// Clearing lets Initilize run again without Dictionary.Add throwing on duplicate keys, and
-		// the objects are looked up again in the current scene.
+		// Clearing both maps lets Initilize run again without Dictionary.Add throwing on duplicate
+		// keys, and the objects and their owners are looked up again in the current scene.
 		m_Dictionary.Clear();
+		m_Owners.Clear();
 
 		List<GameObject> new_Objects = null;
 
@@ -143,6 +151,7 @@
 		new_Objects.Add(ObjectFinder.Seek(Viewport, "Objects", "Buildings", "CostumeShop", "New"));
 		m_Dictionary.Add(Type.COSTUME, new_Objects);
 
+		BuildOwners();
 		LoadValues();
 	}
 
@@ -153,7 +162,7 @@
 		Type[] arrayTypes = (Type[])Enum.GetValues(typeof(Type));
 		foreach (Type showType in arrayTypes)
 		{
-			if(PlayerPrefs.GetInt(string.Format("new_ui_{0}", showType)) == 1)
+			if(IsSaved(showType))
 			{
 				SetNewIcon(showType, true);
 			}
@@ -162,9 +171,9 @@
 
 	public static void SetNewIcon(Type arg_Type, bool arg_Active)
 	{
-		// The flag is written before any early return, so a gacha flag cleared while the other is
-		// set is still saved as 0.
-		PlayerPrefs.SetInt(string.Format("new_ui_{0}", arg_Type), arg_Active == true ? 1 : 0);
+		// The flag is written before any badge is touched, so a type cleared while a badge it
+		// shares stays visible is still saved as 0.
+		PlayerPrefs.SetInt(PrefKey(arg_Type), arg_Active == true ? 1 : 0);
 
 		if(arg_Active == true)
 		{
@@ -189,21 +198,70 @@
 		}
 		else
 		{
-			switch(arg_Type)
-			{
-				// Clearing GACHA_FREE while GACHA_TICKET is still saved as 1, or the reverse,
-				// returns before hiding, because the two share one badge.
-				case Type.GACHA_FREE : if(PlayerPrefs.GetInt(string.Format("new_ui_{0}", Type.GACHA_TICKET)) == 1) return; break;
-				case Type.GACHA_TICKET : if(PlayerPrefs.GetInt(string.Format("new_ui_{0}", Type.GACHA_FREE)) == 1) return; break;
-			}
-
+			// A badge shared with other types, like the gacha badge or the menu bar's shop and
+			// inventory-build badges, stays visible while any of those types is still saved as 1.
 			foreach(GameObject Object in m_Dictionary[arg_Type])
 			{
-				if(Object != null)
+				if(Object != null && IsWantedByOther(Object, arg_Type) == false)
 				{
 					Object.SetActive(false);
 				}
 			}
 		}
 	}
+
+	static string PrefKey(Type arg_Type)
+	{
+		return string.Format("new_ui_{0}", arg_Type);
+	}
+
+	static bool IsSaved(Type arg_Type)
+	{
+		return PlayerPrefs.GetInt(PrefKey(arg_Type)) == 1;
+	}
+
+	static void BuildOwners()
+	{
+		foreach(KeyValuePair<Type, List<GameObject>> pair in m_Dictionary)
+		{
+			foreach(GameObject Object in pair.Value)
+			{
+				// Null entries from the path lookup cannot be keys and are never toggled.
+				if(Object == null)
+				{
+					continue;
+				}
+
+				List<Type> owners = null;
+				if(m_Owners.TryGetValue(Object, out owners) == false)
+				{
+					owners = new List<Type>();
+					m_Owners.Add(Object, owners);
+				}
+
+				if(owners.Contains(pair.Key) == false)
+				{
+					owners.Add(pair.Key);
+				}
+			}
+		}
+	}
+
+	static bool IsWantedByOther(GameObject arg_Object, Type arg_Type)
+	{
+		List<Type> owners = null;
+		if(m_Owners.TryGetValue(arg_Object, out owners) == false)
+		{
+			return false;
+		}
+
+		foreach(Type owner in owners)
+		{
+			if(owner != arg_Type && IsSaved(owner))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
